Reading badges appear only when the number of read reviews lands exactly on a milestone. If several reviews are marked read before the tracker looks, the count can go from 4 to 6 and the five-review badge is never shown. If they land on 5 together, the same badge can pop up twice. While the app is running, a milestone that was jumped over should still earn its badge. If several are passed at once, only the highest should show. An unchanged count should not repeat the popup. View refreshes should still accompany milestones, except the first-review one.

TrackRead counts every review whose IsRead is set and feeds that number to a switch with cases 1, 5, 10, 20, 50, 100 and 250. Anything else falls to the default and returns. So a badge depends on the tracker being called at the exact moment the total equals one of those seven numbers. The method has no memory of the total it saw last time, so it cannot tell a count that moved past a milestone from one that was never near it.

The total is read from storage when the call runs, not when the review was marked. I know that SharedRoutines queues TrackRead onto the main thread with InvokeOnMainThreadAsync, so two reviews marked close together can probably both be flagged before either callback runs. Suppose the last call saw 4 and two reviews are then marked. Both calls now count 6, both hit the default, and the five-review badge is lost. The next read gives 7, so nothing brings it back unless reviews become unread again.

The same timing has an opposite face. If the last call saw 3 and two reviews are marked together, both calls count 5 and both match the case for 5. The user gets BadgeType.Five twice, one popup after the other. Both faults come from treating the present count alone as the event, when the event is really the move from the previous count to this one.

So I want the singleton to remember the count from its previous call and look for milestones in the range between the two. The switch does not suit a range question, so the thresholds move into an ordered table of count and badge, with the same seven pairs. A lookup takes the last entry that is above the previous count and not above the present one. With a previous count of 4 and a present count of 6 it finds 5 and shows Five. The second queued call sees 6 against 6, searches only for 6 itself, and finds nothing.

The lower end of the range needs care. On the first call after start there is no remembered count, and using zero would hand someone with 47 read reviews the Silver badge again on their next read. I use the count minus one there, which makes the first call behave as the exact match does today: 47 gives nothing and 50 gives Gold. I also take the smaller of the remembered count and the count minus one on later calls. If the total has fallen, say because reviews went back to unread, an exact landing on a milestone is still found instead of being hidden by a higher old number.

That lower bound means an unchanged count of 5 still finds the five-review entry, which is useful. The popup must not repeat, but the second review may belong to another issue, and today its call refreshes the achievements tab and that issue's page. I therefore keep the two decisions apart: the popup is skipped when the count equals the remembered one, and the refresh still runs. The milestone of one keeps its early return after the popup step, so it still skips the refresh. One visible consequence is that unmarking a review and reading one again, back to the same total, no longer repeats the badge within a session.

When a jump spans several milestones, for example from 4 to 12, I show only the highest, Bronze. Stacking popups for Five and Bronze would be noisy, and the higher one implies the lower. Taking the last match from an ascending table gives this directly, so the order of the table matters and deserves a comment.

I considered saving the remembered count between runs. That would also catch a jump before the first call of a session, but it adds stored state that would have to be tied to an account, and a stale value from another user could award a wrong badge much later. Keeping it in memory limits that risk to switching accounts without restarting: a much larger total could then show a badge late, and an identical total could suppress one popup. That seems an acceptable limit. No lock is needed as long as calls arrive on the main thread, as the one from SharedRoutines does.

Tests should pin down the sequences rather than single counts. From 4 to 6 shows Five once; 3 followed by two calls at 5 shows Five once but refreshes for both reviews; 4 to 12 shows only Bronze. A first call at 47 shows nothing, a first call at 50 shows Gold, and a first call at 1 shows FirstFinished without a refresh. The popup and the views are reached through static calls, so the badge choice is probably easiest to check with those replaced or by hand. The signature stays as it is, so the caller needs no change.

@@ -2,7 +2,9 @@
  * Shows achievement badges when the number of read reviews reaches set milestones, and marks
  * listened reviews as read. A single shared instance is reached through Instance. Reading counts
  * every read review in StorageLibrary rather than keeping its own counter, so it depends on the
- * read flags already being set. The audio badge is shown only while the stored user record does
+ * read flags already being set. The count seen by the previous call is remembered until the app
+ * closes, so a milestone that was jumped over still shows its badge and an unchanged count does
+ * not repeat one. The audio badge is shown only while the stored user record does
  * not have its audio-popup flag set.
  */
 using System;
@@ -22,6 +24,22 @@
     public class AchievementsReviewTracker
     {
         public static AchievementsReviewTracker Instance { get; } = new AchievementsReviewTracker();
+
+        // Keep in ascending order: the last match is taken as the highest milestone.
+        static readonly (int Count, BadgeType Badge)[] Milestones =
+        {
+            (1, BadgeType.FirstFinished),
+            (5, BadgeType.Five),
+            (10, BadgeType.Bronze),
+            (20, BadgeType.Silver),
+            (50, BadgeType.Gold),
+            (100, BadgeType.Platinum),
+            (250, BadgeType.Diamond),
+        };
+
+        // Read count at the previous TrackRead call, null until the first one.
+        int? last_read_count;
+
         private AchievementsReviewTracker()
         {
         }
@@ -33,25 +51,35 @@
                 return;
 
             int read_reviews_count = StorageLibrary.Reviews.Count(r => r.IsRead);
-            // Only milestone counts act: a count of 5 shows the Five badge and then refreshes the
-            // achievements tab and this review's issue page. Any other count returns without doing
-            // anything.
-            switch (read_reviews_count)
-            {
-                // The first finished review returns straight after the popup, so unlike the other
-                // milestones it skips the view refresh below.
-                case 1: PopupBadgeEarned.Show(BadgeType.FirstFinished); return;
-                case 5: PopupBadgeEarned.Show(BadgeType.Five); break;
-                case 10: PopupBadgeEarned.Show(BadgeType.Bronze); break;
-                case 20: PopupBadgeEarned.Show(BadgeType.Silver); break;
-                case 50: PopupBadgeEarned.Show(BadgeType.Gold); break;
-                case 100: PopupBadgeEarned.Show(BadgeType.Platinum); break;
-                case 250: PopupBadgeEarned.Show(BadgeType.Diamond); break;
-                default: return;
-            }
+            bool is_count_unchanged = read_reviews_count == last_read_count;
+            var milestone = FindReachedMilestone(read_reviews_count);
+            last_read_count = read_reviews_count;
+
+            if (milestone.Count == 0)
+                return;
+
+            // Reviews marked together can arrive with the same count: only the first call shows the
+            // badge, but each one refreshes the views for its own review.
+            if (!is_count_unchanged)
+                PopupBadgeEarned.Show(milestone.Badge);
+
+            // Unlike the other milestones, the first finished review skips the view refresh below.
+            if (milestone.Badge == BadgeType.FirstFinished)
+                return;
 
             AchievementsTabView.InitView();
             IssuePage.InitPage(StorageLibrary.GetIssue(reviewModel));
+        }
+
+        // Highest milestone passed since the previous call, or a Count of 0 when there is none.
+        // Landing exactly on a milestone always counts, even if the total has dropped in between.
+        (int Count, BadgeType Badge) FindReachedMilestone(int read_reviews_count)
+        {
+            int previous_count = read_reviews_count - 1;
+            if (last_read_count.HasValue)
+                previous_count = Math.Min(previous_count, last_read_count.Value);
+
+            return Milestones.LastOrDefault(m => m.Count > previous_count && m.Count <= read_reviews_count);
         }
 
         [HandleExceptionsAlert(true)] async
